PublicConst holds raw values that callers must convert by hand. Three parts of the client assemble the shadow camera pose from six separate floats, layer masks are shifted manually from E_Layer, weekday text ids need an offset that does not match DayOfWeek, unset positions must be compared with a sentinel, and CoinTypeDic has to be scanned entry by entry. Each hand-written conversion is a chance for a slip that still compiles. Let callers get these derived values directly from PublicConst, including the coin type for an item id, with existing constants, fields and values unchanged.

PublicConst stores values in their rawest form, and its comments explain how to turn them into something usable. The E_Layer summary tells the reader to build a mask with a shift, the weekday summary gives an addition, and the sentinel summary says to compare against it rather than zero. That is knowledge about these constants, yet every caller has to apply it alone. I want the conversions to sit beside the values they depend on.

The shadow camera pose is the clearest case of repetition. Position and rotation are six static floats, and I know that MovementScript and CWorldPlay both build the same position Vector3 from the three position fields, while ShadowManager builds the rotation from the other three. Swapping two of those long, nearly identical names compiles without complaint and merely puts the light in the wrong place. One property for the position and one for the Euler angles removes that risk.

Those two have to be properties that build the vector on each read, not static readonly vectors filled in once. The summary above the fields says they can be changed at run time and that every later reader sees the change. A stored vector would keep the initial pose after someone assigns a new SHADOWMAP_CANMERA_ROTATION_Z, whereas a getter picks up the new value. Vector3 is a struct, so building one per read puts no pressure on the garbage collector.

For the rotation I return the Euler angles as a Vector3 and not a Quaternion. The existing consumer assembles a Vector3 from the degrees, so this is the form it can take over directly. Calling the property ShadowMapCameraEulerAngles also states the unit convention, which a plain Rotation name would leave open.

Layers are where index and mask are easiest to confuse, because both are plain integers once cast. Layer_Player is 10, and its mask is 1024. If the index 10 is passed where a mask is expected, it is read as binary 1010, which selects layers 1 and 3 instead of the player layer. With GetLayerMask the caller passes Layer_Player and gets 1024, and the cast and shift disappear from the call site.

Masks often cover more than one layer, so I add an overload that takes several. Layer_Drop is 28 and Layer_Prop is 29, so asking for both gives 268435456 + 536870912 = 805306368. Calling it with no layers yields 0, which selects nothing; I prefer that to treating an empty list as everything. When a single layer is passed, C# overload resolution picks the plain parameter over the params form, so the common call does not allocate an array. IsLayerInMask covers the opposite question with the same shift.

There is one place where the method cannot help. CSimpleColliderManager defines an enum member as a shift of Layer_Touch, and an enum member needs a constant expression, which a method call is not. The E_Layer summary therefore should not simply swap the shift for the method. It names GetLayerMask as the normal route and keeps the shift for constant expressions.

The unset position value is -99999.0f. Comparing one float with it is simple, but a caller holding a whole Vector3 has three comparisons to write. The tempting shortcut is to compare against a vector of sentinels, and that only matches when all three coordinates are unset; Unity's Vector3 equality is also approximate. I compare each component exactly, which is sound because -99999 is a whole number that a float represents without rounding.

For a Vector3 I have to decide what a partly set position means. IsInvalidPos returns true as soon as any coordinate is the sentinel, since a vector with one coordinate at -99999 is not a place anything should be moved to. So (0, 0, 0) is valid, and (5, -99999, 3) is not. A caller that deliberately leaves only the height unset can test single coordinates with IsInvalidPosValue, and the summary says which rule applies.

Weekday text hides an off-by-one trap. The ids run from Monday at 90099248 to Sunday at 90099254, and the summary counts the day index from 0 for Monday. System.DayOfWeek counts from 0 for Sunday. Adding the DayOfWeek value straight to txt_id_Monday therefore turns Sunday into 90099248, Monday's text, and Thursday, which is 4, into 90099252, Friday's text. Shifting by six and taking the remainder modulo seven gives 6 for Sunday and 3 for Thursday, which lead to 90099254 and 90099251.

I considered a switch over the seven constants instead. It would not depend on the ids being consecutive, but the summary already documents that they are, and the arithmetic is a single line next to the constants it relies on. I write System.DayOfWeek in full rather than importing the System namespace, because that one type is all I need, and the import would bring in names such as Random and Object that also exist in UnityEngine.

CoinTypeDic has a dictionary-like name, but it is an array of pairs, so finding an item id means looping over it. GetCoinItemId does that loop and returns, for example, 50002514 for E_CoinType.TombOrder. For a type with no entry it returns 0, which no entry I can see uses as an id, and the summary states it. The reverse direction returns a bool with an out parameter, because an unknown item id has no coin type that could safely stand for not found: default(E_CoinType) may well be a real currency.

I keep the table as an array and scan it on every call. Changing its type to a Dictionary would break any code that indexes it or reads its Length, and building a second lookup at startup would go stale, since the header says CoinTypeDic can be reassigned. The scan stops at the first match and the table is small, so the cost is slight, though code that runs every frame should still hold on to the result. The header comment also needs a sentence saying that the class now offers derived values as well as constants.

Tests should pin the values where a slip is likely. All seven DayOfWeek values should map to the matching txt_id constant, with Sunday as the critical one. Layer_Player should give 1024, an empty layer list 0, and a combined mask should contain its own layers and no others. The pose properties should follow a reassigned field. Each CoinTypeDic entry should survive a round trip through both lookups, which also catches a duplicated item id, and an id of 0 should make the reverse lookup return false. Nothing existing is renamed or revalued, so current callers keep compiling and can move over when convenient.

@@ -4,7 +4,9 @@
  * names, config, item, function and text ids, analytics event names and a coin-type-to-item-id
  * table. Const members are compiled into callers as literals, so a change here needs every caller
  * rebuilt. The static fields, such as the shadow camera pose, the debug and package flags, the
- * resource folder names and CoinTypeDic, are read at run time and can be reassigned.
+ * resource folder names and CoinTypeDic, are read at run time and can be reassigned. A few static
+ * members derive ready-to-use values from these: layer masks, the shadow camera pose as vectors,
+ * weekday text ids, unset-position checks and coin lookups.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,24 @@
     public const float FLOAT_INVALID_POS_VALUE = -99999.0f;
 
     /// <summary>
+    /// True when a single position coordinate holds FLOAT_INVALID_POS_VALUE; the comparison is
+    /// exact, so only the sentinel itself counts as unset.
+    /// </summary>
+    public static bool IsInvalidPosValue(float fValue)
+    {
+        return fValue == FLOAT_INVALID_POS_VALUE;
+    }
+
+    /// <summary>
+    /// True when at least one coordinate of the position is unset. Use IsInvalidPosValue where a
+    /// single coordinate may be left unset on purpose.
+    /// </summary>
+    public static bool IsInvalidPos(Vector3 v3Pos)
+    {
+        return IsInvalidPosValue(v3Pos.x) || IsInvalidPosValue(v3Pos.y) || IsInvalidPosValue(v3Pos.z);
+    }
+
+    /// <summary>
     /// Default pose of the shadow-map camera as a position and Euler rotation in degrees; being
     /// static rather than const, the values can be changed at run time and every later reader sees
     /// the change.
@@ -61,10 +81,36 @@
     public static float SHADOWMAP_CANMERA_ROTATION_Y = 83.00575f;
     public static float SHADOWMAP_CANMERA_ROTATION_Z = 341.9806f;
 
+    /// <summary>
+    /// Shadow-map camera position built from the three position fields on every read, so it follows
+    /// changes made to them at run time.
+    /// </summary>
+    public static Vector3 ShadowMapCameraPosition
+    {
+        get
+        {
+            return new Vector3(SHADOWMAP_CANMERA_POSITION_X, SHADOWMAP_CANMERA_POSITION_Y, SHADOWMAP_CANMERA_POSITION_Z);
+        }
+    }
+
+    /// <summary>
+    /// Shadow-map camera rotation as Euler angles in degrees, built from the three rotation fields on
+    /// every read.
+    /// </summary>
+    public static Vector3 ShadowMapCameraEulerAngles
+    {
+        get
+        {
+            return new Vector3(SHADOWMAP_CANMERA_ROTATION_X, SHADOWMAP_CANMERA_ROTATION_Y, SHADOWMAP_CANMERA_ROTATION_Z);
+        }
+    }
+
     #region 枚举
     /// <summary>
-    /// Values are Unity layer indices, not bit masks; build a mask with 1 &lt;&lt; (int)layer, so
-    /// Layer_Player (10) gives 1024. Indices 3, 6, 7, 24 to 26 and 31 have no member here, and 0,
+    /// Values are Unity layer indices, not bit masks; build a mask with GetLayerMask, so
+    /// Layer_Player (10) gives 1024. A constant expression, such as a member of another enum,
+    /// cannot call a method and has to use 1 &lt;&lt; (int)layer instead.
+    /// Indices 3, 6, 7, 24 to 26 and 31 have no member here, and 0,
     /// 1, 2, 4 and 5 line up with Unity's built-in layers.
     /// </summary>
     public enum E_Layer
@@ -104,6 +150,36 @@
 		//场景
 		Layer_Scene =30,
 	}
+
+	/// <summary>
+	/// Bit mask for one layer, in the form raycasts and camera culling masks take.
+	/// </summary>
+	public static int GetLayerMask(E_Layer eLayer)
+	{
+		return 1 << (int)eLayer;
+	}
+
+	/// <summary>
+	/// Combined bit mask for several layers; an empty list gives 0, which selects no layer.
+	/// </summary>
+	public static int GetLayerMask(params E_Layer[] aLayers)
+	{
+		int nMask = 0;
+		for (int i = 0; i < aLayers.Length; i++)
+		{
+			nMask |= GetLayerMask(aLayers[i]);
+		}
+		return nMask;
+	}
+
+	/// <summary>
+	/// True when the bit mask contains the layer.
+	/// </summary>
+	public static bool IsLayerInMask(int nLayerMask, E_Layer eLayer)
+	{
+		return (nLayerMask & GetLayerMask(eLayer)) != 0;
+	}
+
     /// <summary>
     /// InSitu is pinned to 0, so Straight and Parabola take 1 and 2 by auto-increment; inserting a
     /// member between them shifts every later value.
@@ -516,7 +592,7 @@
     /// <summary>
     /// Weekday ids are consecutive from Monday (90099248) to Sunday (90099254), so a day index d
     /// counted from 0 for Monday maps to 90099248 + d, for example Thursday at index 3 gives
-    /// 90099251.
+    /// 90099251. System.DayOfWeek counts from 0 for Sunday instead; GetWeekdayTextId converts it.
     /// </summary>
     public const int txt_id_Monday = 90099248;
     public const int txt_id_Tuesday = 90099249;
@@ -525,6 +601,16 @@
     public const int txt_id_Friday = 90099252;
     public const int txt_id_Saterdaty = 90099253;
     public const int txt_id_Sunday = 90099254;
+
+    /// <summary>
+    /// Text id for a day of the week. DayOfWeek starts with Sunday while the text ids start with
+    /// Monday, so the day is shifted before it is added to txt_id_Monday.
+    /// </summary>
+    public static int GetWeekdayTextId(System.DayOfWeek eDay)
+    {
+        return txt_id_Monday + ((int)eDay + 6) % 7;
+    }
+
     public const int txt_id_Weekends = 90099255;
     public const int txt_id_new = 90099256;
     public const int txt_id_Limit = 90099257;
@@ -696,4 +782,37 @@
         new KeyValuePair<E_CoinType, int>(E_CoinType.TombOrder, 50002514),    //筹令
 
     };
+
+    /// <summary>
+    /// Item id that stands for a coin type, or 0 when CoinTypeDic has no entry for it.
+    /// </summary>
+    public static int GetCoinItemId(E_CoinType eCoinType)
+    {
+        for (int i = 0; i < CoinTypeDic.Length; i++)
+        {
+            if (CoinTypeDic[i].Key == eCoinType)
+            {
+                return CoinTypeDic[i].Value;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the coin type an item id stands for. Returns false when the item is not a currency in
+    /// CoinTypeDic; eCoinType is then only the enum's default and must not be used.
+    /// </summary>
+    public static bool TryGetCoinType(int nItemId, out E_CoinType eCoinType)
+    {
+        for (int i = 0; i < CoinTypeDic.Length; i++)
+        {
+            if (CoinTypeDic[i].Value == nItemId)
+            {
+                eCoinType = CoinTypeDic[i].Key;
+                return true;
+            }
+        }
+        eCoinType = default(E_CoinType);
+        return false;
+    }
 }
